A prizeline widget publishes a separate count for each of its five prize slots, but nothing that says how far the line is towards completion. Any prize screen that wants to show "3 of 5 collected" or mark a finished line has to bind all five counts and rebuild that logic itself.

Each prizeline should also publish two values for the prize screen to bind to. "PrizesCollected" gives how many slots hold at least one prize. "IsComplete" is true once every slot does. Both should update whenever the per-slot counts update.

Right now `refresh` loops over indices 0 to 4. For each slot it asks the collection for its prize script and writes `get_num_collected()` into `m_prize_counts[i]`. `register_named_values` creates those five ints under `PrizeScreen.<id>.PrizeCount0` to `PrizeCount4`. Those counts are the only progress data the widget exposes. The other values (`CanTradeIn`, `TradeInRank`, `TradeInPercentage`) describe trade-in state, not how many different prizes the player has found.

So a screen that wants a progress label or a "complete" badge has no single value to bind to. It would need bindings for all five counts plus its own rule for what "collected" means. The widget already reads every per-slot number in one place, so deriving the summary there costs almost nothing and keeps it consistent with the counts it sits beside.

I also considered tying completion to `current_tier()`. The code only uses `current_tier() > 0` to decide whether a trade is offered, and I shouldn't guess what the tiers mean beyond that. Slot presence is exact: a slot counts as collected when its `get_num_collected()` is above zero. The trade-in logic stays untouched and remains a separate concept.

The literal 5 appears three times: once as the size of `m_prize_counts`, once as the bound of the registration loop and once as the bound of the refresh loop. A comment asks that the array size and the refresh loop bound stay equal. The completeness check needs the same number a fourth time. I will pull it into a single `PRIZE_SLOT_COUNT` constant in the constants region and use it in all four spots. This leaves the slot count unchanged at five, so the `PrizeCount0` to `PrizeCount4` names are still created exactly as now. The comments in `refresh` and `register_named_values` about the size pairing need rewording to refer to the constant.

The new named values follow the existing pattern. There are two new fields in the Named Values region, a `NamedValueInt` and a `NamedValueBool`. They are created in `register_named_values` as `PrizesCollected` (default 0) and `IsComplete` (default false), under the same `PrizeScreen.<id>.` prefix. That prefix is built from `m_widget_identifier`, which the prize screen sets per row, so each row gets its own pair. Registration happens in `init`, before `populate` or `refresh` can write, so the fields are never null when `refresh` runs.

In `refresh`, the loop keeps a running tally. It reads `num_collected` once per slot, writes it to the slot's count as before, and increments the tally when the value is above zero. After the loop it sets `PrizesCollected` to the tally and `IsComplete` to whether the tally equals `PRIZE_SLOT_COUNT`.

`refresh` already runs after `populate` binds a collection, on prize pickup, on any tier trade-in, on trade-in level change and on player level change. The new values therefore update on exactly the same occasions as the per-slot counts and need no extra listeners. `collection_on_trade_in_rank_updated_listener` updates only rank and percentage, and that is still correct because it never touched the counts.

Two examples. Suppose slot counts are 2, 0, 1, 3, 0. Today the widget publishes only those five numbers. With the change it also publishes `PrizesCollected` = 3 and `IsComplete` = false. Now suppose counts are 1, 1, 1, 1, 4. The new values are 5 and true, because duplicates in one slot don't raise the tally past one for that slot. If a trade-in drops some counts back to zero, the next `refresh` lowers the tally and clears `IsComplete`. With a null collection, `refresh` returns early, as the other values do.

A test should populate a widget with a collection whose five slots return known counts. It should check `PrizesCollected` and `IsComplete` for a partial line (including a slot with several duplicates) and for a full line. It should then fire a prize-collected event that fills the last empty slot and confirm `IsComplete` flips to true. A final check is that `PrizeCount0` to `PrizeCount4` still carry the raw per-slot numbers.

@@ -13,6 +13,11 @@
 	/// </summary>
 	private const string CONFIRMATION_BODY_TRADABLE_FORMAT = "Trade in {0} {1}?";
 	private const string CONFIRMATION_BODY_UNTRADABLE_FORMAT = "Can't trade in {0} {1}.";
+	/// <summary>
+	/// Number of prize slots in a prizeline. Sizes the PrizeCount named values and bounds the
+	/// refresh loop and the completeness check.
+	/// </summary>
+	private const int PRIZE_SLOT_COUNT = 5;
 	#endregion
 
 	#region Named Values
@@ -26,6 +31,14 @@
 	private NamedValueBool m_is_unlocked;
 	private NamedValueObject m_prize_objects;
 	private NamedValueInt[] m_prize_counts;
+	/// <summary>
+	/// How many prize slots hold at least one collected prize.
+	/// </summary>
+	private NamedValueInt m_prizes_collected;
+	/// <summary>
+	/// True once every prize slot holds at least one collected prize.
+	/// </summary>
+	private NamedValueBool m_is_complete;
 	#endregion
 
 	#region Members
@@ -126,12 +139,19 @@
 		m_trade_in_pulse_active.set_value(m_collection.TradeInPulseActive);
 		m_is_unlocked.set_value(m_collection.is_collection_set_unlocked());
 
-		// Five prize slots, matching the five PrizeCount named values; the collection must supply
-		// prize scripts for indices 0 to 4.
-		for (int i = 0; i < 5; ++i)
-		{
-			m_prize_counts[i].set_value(m_collection.get_prize_script_by_index(i).get_num_collected());
-		}
+		// One prize slot per PrizeCount named value; the collection must supply prize scripts
+		// for indices 0 to PRIZE_SLOT_COUNT - 1.
+		int prizes_collected = 0;
+		for (int i = 0; i < PRIZE_SLOT_COUNT; ++i)
+		{
+			int num_collected = m_collection.get_prize_script_by_index(i).get_num_collected();
+			m_prize_counts[i].set_value(num_collected);
+			if (num_collected > 0)
+				++prizes_collected;
+		}
+
+		m_prizes_collected.set_value(prizes_collected);
+		m_is_complete.set_value(prizes_collected == PRIZE_SLOT_COUNT);
 
 	}
 
@@ -165,13 +185,16 @@
 		m_unlock_level = NamedValueRegistry.Root.set_int(named_value_prefix + "UnlockLevel", 0);
 		m_is_unlocked = NamedValueRegistry.Root.set_bool(named_value_prefix + "IsUnlocked", false);
 
-		// Size must stay equal to the prize loop count in refresh.
-		m_prize_counts = new NamedValueInt[5];
+		// Sized by PRIZE_SLOT_COUNT, which also bounds the prize loop in refresh.
+		m_prize_counts = new NamedValueInt[PRIZE_SLOT_COUNT];
 		m_prize_objects = NamedValueRegistry.Root.set_object(named_value_prefix + "PrizeObjects", null);
-		for (int i = 0; i < 5; ++i)
+		for (int i = 0; i < PRIZE_SLOT_COUNT; ++i)
 		{
 			m_prize_counts[i] = NamedValueRegistry.Root.set_int(named_value_prefix + "PrizeCount" + i, 0);
 		}
+
+		m_prizes_collected = NamedValueRegistry.Root.set_int(named_value_prefix + "PrizesCollected", 0);
+		m_is_complete = NamedValueRegistry.Root.set_bool(named_value_prefix + "IsComplete", false);
 
 		m_trade_in_pulse_active = NamedValueRegistry.Root.set_bool(named_value_prefix + "trade_in_pulse_active", false);
 	}
